Scaling and decimal places of aggregation cells do not agree when the calculated value brings its own number format, as a count probably does. The displayed decimal places then follow the value's type. The scaling factor and the base decimal places still come from the key figure's data cell, so a count can be shown scaled as if it were the key figure. All three should follow the same decision. Such a value without a type should get decimal places from the derived base type instead of failing. Cells whose value defers to the data cell must keep today's results.

The value inside an aggregation cell carries a flag, read through useDataCellScalingAndDecimals, that says whether the data cell's number settings apply to it. The name covers both scaling and decimals, yet only getDecimalPlaces asks. When the flag is false, that getter takes the default of the value type and leaves the data cell alone. getScalingFactor starts with getQvDataCellScalingFactor unconditionally, and getBaseDecimalPlaces starts with getQvDataCellDecimalPlaces unconditionally. So one cell can answer from two sources at once.

Take a data cell set to scaling factor 3 and two decimal places, and a value that does not defer to it, whose type has 0 default decimal places and whose own default scaling factor is 0. Today getDecimalPlaces gives 0, which is right, but getScalingFactor gives 3 and getBaseDecimalPlaces gives 2. The likely case is a count of members under a key figure displayed in thousands: the number of members has nothing to do with the key figure's scale, yet the cell reports that scale for it. With the flag respected everywhere, the same cell gives 0, 0 and 0.

For the scaling factor I return value.getDefaultScalingFactor() straight away when the value does not defer. That is already the next step in the present chain after the data cell, so I am not introducing a new source, only skipping one that does not apply. Nor do I look for a default scaling on the value type to mirror the decimals, because I have no evidence that the type offers one, and the value's own default is the more specific answer in any case.

A negative own default needs a decision. The chain treats negative as "not set", and its last step reads getDefaultScalingFactor, so today a negative can already come out when nothing is set. In the non-deferring case I let a negative own default through as well. Clamping to 0 would presume that 0 means "unscaled", which I cannot establish from these getters. The consequence is that a data cell factor of 3 with an own default of -1 now gives -1 instead of 3. The formatter probably copes, since it can meet a negative today, but that should be checked before this goes in.

For the base decimal places I keep the method's promise that the result is never negative. Only the source changes: the data cell's setting when the value defers, the type's default when it does not, and the existing clamp to 0 applies to both. I considered having it simply return getDecimalPlaces(), which would be shorter. That would change deferring cells, though: with the data cell at -1 and a value default of 2, the base getter gives 0 today while the display getter gives 2. Whether that gap is intended is a separate question, and I leave it alone.

The type default needs care once two getters depend on it. The present line calls getValueType().getDefaultDecimalPlaces(), and getBaseValueType openly allows for a value with no type. A value that does not defer and has no type therefore makes the display getter fail with a null reference. If I copied that expression into getBaseDecimalPlaces, I would spread the failure to a getter that does not consult the type at present.

getBaseValueType already knows what to do in that situation: INTEGER for a count, then the data cell's base type, then DOUBLE. When the value does carry a type it returns that same type, so typed values get the decimals they get now. I put the lookup in one small private method used by both getters, so that they cannot drift apart again. For an untyped, non-deferring value on a count cell, the display getter goes from a null reference to INTEGER's default decimal places. One assumption remains: the data cell's base type should not itself be null, which is probably so but deserves a look.

AggregationResultCalculator sets null and undefined values from its factory as well as computed ones, so such cells pass through these getters too. How the factory sets the flag and the type on those values still has to be checked; whichever it is, the three getters now treat them alike. No signature changes, so the constructor call in RsAxisGeneric and the calculator's setValue calls are unaffected.

The comments have to move with the behaviour. The one on getScalingFactor describes a chain that always starts at the data cell, which stops being true. The one on the value field is the natural place to state the rule for the whole cell, and getBaseValueType gains a use worth recording.

A test should pin the mixed case above, with a data cell at factor 3 and two decimals, and expect the value's own factor and the type's decimals from all three getters. It should repeat that data cell with a deferring value and expect 3, 2 and 2, as now. A third case takes an untyped, non-deferring value on a count cell and expects INTEGER's default from getDecimalPlaces, and that default floored at 0 from getBaseDecimalPlaces. A fourth sets the data cell's factor to -1 with a deferring value whose default is 3, and expects 3, so that the fallback stays intact.

@@ -63,7 +63,8 @@
 		private static readonly ListCalculationValue DEFAULT_VALUE;
 		/// <summary>
 		/// Source for nearly every getter below. destroy sets it to null, so those getters must not
-		/// be called after destroy.
+		/// be called after destroy. Its useDataCellScalingAndDecimals flag also decides for the whole
+		/// cell whether scaling and decimal places come from the data cell or from the value itself.
 		/// </summary>
 		private ListCalculationValue value;
 		
@@ -195,9 +196,20 @@
 			return formattedValue;
 		}
 
+		/// <summary>
+		/// Uses the data cell's setting only when the value defers to the data cell; otherwise the
+		/// value's type decides, as in getDecimalPlaces. A negative result is raised to 0 in both
+		/// cases.
+		/// </summary>
 		public override int getBaseDecimalPlaces() {
-			// get the datacell-dependent value
-			int decimalPlaces = getQvDataCellDecimalPlaces();
+			int decimalPlaces;
+			if (value.useDataCellScalingAndDecimals()) {
+				// get the datacell-dependent value
+				decimalPlaces = getQvDataCellDecimalPlaces();
+			}
+			else {
+				decimalPlaces = getValueTypeDecimalPlaces();
+			}
 			if (decimalPlaces < 0) {
 				decimalPlaces = 0;
 			}
@@ -347,7 +359,8 @@
 		/// <summary>
 		/// When the value defers to the data cell, the fallback chain is the data cell's setting,
 		/// then the value's default, then 0. For example, -1 then 2 gives 2, and -1 then -1 gives
-		/// 0. Otherwise the value type's default is used, with no clamp.
+		/// 0. Otherwise the default of the value's type is used, or of the derived base type if the
+		/// value carries none, with no clamp.
 		/// </summary>
 		public override int getDecimalPlaces() {
 			int dp;
@@ -361,17 +374,32 @@
 				}
 			}
 			else {
-				dp = getValueType().getDefaultDecimalPlaces();
+				dp = getValueTypeDecimalPlaces();
 			}
 			return dp;
 		}
 
 		/// <summary>
-		/// Tries the data cell scaling factor, then the value's default, then
+		/// Decimal places for a value that does not defer to the data cell. getBaseValueType
+		/// returns the value's own type if there is one and derives a type otherwise, so a value
+		/// without a type is covered as well.
+		/// </summary>
+		private int getValueTypeDecimalPlaces() {
+			return getBaseValueType().getDefaultDecimalPlaces();
+		}
+
+		/// <summary>
+		/// When the value does not defer to the data cell, its own default scaling factor is
+		/// returned as it is, because the data cell's scaling belongs to a different number.
+		/// Otherwise tries the data cell scaling factor, then the value's default, then
 		/// getDefaultScalingFactor(), moving on only while the result is negative. In this class
-		/// getDefaultScalingFactor() also reads value, so a negative result can still be returned.
+		/// getDefaultScalingFactor() also reads value, so a negative result can be returned in
+		/// both cases.
 		/// </summary>
 		public override int getScalingFactor() {
+			if (!value.useDataCellScalingAndDecimals()) {
+				return value.getDefaultScalingFactor();
+			}
 			int sf = getQvDataCellScalingFactor();
 			if (sf < 0) {
 				sf = value.getDefaultScalingFactor();
@@ -411,7 +439,8 @@
 
 		/// <summary>
 		/// When the value carries no type, the type is derived: COUNT aggregation gives INTEGER,
-		/// otherwise the data cell's base type is used if present, and otherwise DOUBLE.
+		/// otherwise the data cell's base type is used if present, and otherwise DOUBLE. The
+		/// result also supplies the decimal places of values that do not defer to the data cell.
 		/// </summary>
 		public override ValueType getBaseValueType() {
 			if (value.getValueType() == null) {
